The small selection window builds its list separately for allowed status, border status, ignored status, news priority and months, and each of the five branches repeats the same steps for fetching, placing, filling, showing and recording a row. Any change to how a row is prepared has to be made five times, and a missed branch would make one picker behave differently from the rest. Row preparation should be stated once, with each branch giving only what is particular to it. Every picker must keep its current rows, order, labels, highlight and click behaviour.

Each branch of the switch in Refresh walks the values of one enum and, for every value, does the same work. It takes the item at itemIndex from selectionItems, parents it under itemHolder, sets its local scale to Vector3.one, calls Init, activates the game object, adds the item to items, attaches a click handler and advances itemIndex. Between the branches, only the enum, the label expression and, for months, the handler differ.

That makes the real content of a branch hard to see. The interesting part of the allowed status case is that its label comes from Game.GetAllowedText through CLocalisationManager, yet that sits in the middle of a long Init call surrounded by placement code. The comment explaining that the stored value is the enum name, and that it decides the highlight, stands only in the first branch although the rule holds for all five.

The cost is mostly in maintenance. If the scale or parenting of a row ever needs to change, the same correction has to go into five places, and nothing would flag a branch that was forgotten. I want one method that knows how a row is prepared, and branches that say which values exist, how they are labelled and what a click does.

So I introduce AddSelectionItem, which takes the row index, the stored value and the label, does the shared preparation and returns the item. The highlight needs no parameter, because in every branch it is the comparison of param.property.GetValue() with the same string that is passed as the value. Computing it inside the method from val guarantees that the stored value and the compared value cannot drift apart.

The handler stays with the caller. Passing it in would mean naming the delegate type of onClick in the new signature, and the lines I am working from only show handlers being attached with += and detached with -=. I would have to confirm that type first, and guessing Action with an int and a string could fail to compile if onClick is declared with its own delegate. Returning the item avoids the question, and it also keeps the choice between Item_onClick and Item_onClickMonth in plain sight, next to the comment that explains why months differ.

A more ambitious route is a generic method that takes the enum type and a label function, so that even the foreach loops disappear. I decide against it. EnumUtil.GetValues probably carries its own constraints on the type argument, which the new method would have to repeat correctly, and five short loops with concrete enum types read well enough. The repetition that hurts is the row preparation, not the loop header.

I also consider dropping itemIndex and using items.Count as the position. That would only be equivalent if items is always empty when Refresh starts, which depends on the lifetime of the window and still has to be checked. Keeping the local counter preserves the present numbering without relying on that. Each branch passes itemIndex++, so the method receives the value before the increment, exactly the number that both the pool lookup and Init receive now.

As an example, take an allowed status property and suppose the enum lists three values, with GetValue() returning the name of the second. Today the loop calls Init with indexes 0, 1 and 2, the three names, their localised labels, and false, true, false for the highlight. With the new code the calls to AddSelectionItem carry 0, 1 and 2 with the same names and labels, and the comparison inside gives false, true, false again. Each of the three items then gets Item_onClick once.

For months, suppose the current value equals the name of the third member. The present code initialises that row with index 2, passes the member name as both value and label, and highlights it. The new call passes 2 and itemType.ToString() twice, so the name still appears without localisation, the highlight is still true for that row alone, and the handler is still Item_onClickMonth. Losing that handler would be the easiest mistake to make here, since the other four branches all use Item_onClick.

One ordering detail shifts. The label is now evaluated as an argument, before the item is fetched and parented, whereas today it is evaluated after the item has been placed. Text lookup is probably independent of the row's transform, so I expect no visible effect. If the pool has fewer entries than the enum has values, the lookup at the first missing index fails on the same row as before, because the index is unchanged and I add no new bounds handling.

Nothing outside the window has to change. The components for allowed status, border status, ignored status, news priority and dates open it through WindowManager with a params object, and neither that type nor the class name is touched. The new method is private. How the handlers are detached when the window goes away is a separate matter that deserves its own check; this work attaches the same handlers to the same items as today, so it neither helps nor harms there.

A test should pin down one open per property type, checking the number of rows, their order, the value and label of each, and that only the row matching GetValue() is highlighted. It should also check a current value that matches no member, where no row is highlighted. Finally it should click one status row and one month row, because those go to different handlers and are the part a shared method could most easily blur. I would add a check that each prepared item is active and sits under itemHolder with a local scale of one, since that is now decided in a single place.

@@ -34,18 +34,8 @@
                     IEnumerable<Game.AllowedStatus> itemTypes = EnumUtil.GetValues<Game.AllowedStatus>();
                     foreach (Game.AllowedStatus itemType in itemTypes)
                     {
-                        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                        item.transform.SetParent(this.itemHolder);
-                        item.transform.localScale = Vector3.one;
-                        // Rows store the enum name, which is compared with the property's current
-                        // string value to choose the highlight.
-                        item.Init(itemIndex, itemType.ToString(), CLocalisationManager.GetText(Game.GetAllowedText(itemType)), param.property.GetValue() == itemType.ToString());
-                        item.gameObject.SetActive(true);
-                        items.Add(item);
-
+                        UIScenarioEditor_SelectionItem item = AddSelectionItem(itemIndex++, itemType.ToString(), CLocalisationManager.GetText(Game.GetAllowedText(itemType)));
                         item.onClick += Item_onClick;
-
-                        itemIndex++;
                     }
                     break;
                 }
@@ -54,16 +44,8 @@
                     IEnumerable<Game.BorderStatus> itemTypes = EnumUtil.GetValues<Game.BorderStatus>();
                     foreach (Game.BorderStatus itemType in itemTypes)
                     {
-                        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                        item.transform.SetParent(this.itemHolder);
-                        item.transform.localScale = Vector3.one;
-                        item.Init(itemIndex, itemType.ToString(), CLocalisationManager.GetText(Game.GetBorderStatusText(itemType)), param.property.GetValue() == itemType.ToString());
-                        item.gameObject.SetActive(true);
-                        items.Add(item);
-
+                        UIScenarioEditor_SelectionItem item = AddSelectionItem(itemIndex++, itemType.ToString(), CLocalisationManager.GetText(Game.GetBorderStatusText(itemType)));
                         item.onClick += Item_onClick;
-
-                        itemIndex++;
                     }
                     break;
                 }
@@ -72,16 +54,8 @@
                     IEnumerable<Game.IgnoredStatus> itemTypes = EnumUtil.GetValues<Game.IgnoredStatus>();
                     foreach (Game.IgnoredStatus itemType in itemTypes)
                     {
-                        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                        item.transform.SetParent(this.itemHolder);
-                        item.transform.localScale = Vector3.one;
-                        item.Init(itemIndex, itemType.ToString(), CLocalisationManager.GetText(Game.GetIgnoredText(itemType)), param.property.GetValue() == itemType.ToString());
-                        item.gameObject.SetActive(true);
-                        items.Add(item);
-
+                        UIScenarioEditor_SelectionItem item = AddSelectionItem(itemIndex++, itemType.ToString(), CLocalisationManager.GetText(Game.GetIgnoredText(itemType)));
                         item.onClick += Item_onClick;
-
-                        itemIndex++;
                     }
                     break;
                 }
@@ -90,16 +64,8 @@
                     IEnumerable<Game.NewsPriority> itemTypes = EnumUtil.GetValues<Game.NewsPriority>();
                     foreach (Game.NewsPriority itemType in itemTypes)
                     {
-                        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                        item.transform.SetParent(this.itemHolder);
-                        item.transform.localScale = Vector3.one;
-                        item.Init(itemIndex, itemType.ToString(), CLocalisationManager.GetText(Game.GetNewsPriorityText(itemType)), param.property.GetValue() == itemType.ToString());
-                        item.gameObject.SetActive(true);
-                        items.Add(item);
-
+                        UIScenarioEditor_SelectionItem item = AddSelectionItem(itemIndex++, itemType.ToString(), CLocalisationManager.GetText(Game.GetNewsPriorityText(itemType)));
                         item.onClick += Item_onClick;
-
-                        itemIndex++;
                     }
                     break;
                 }
@@ -110,22 +76,32 @@
                     IEnumerable<Game.Month> itemTypes = EnumUtil.GetValues<Game.Month>();
                     foreach (Game.Month itemType in itemTypes)
                     {
-                        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                        item.transform.SetParent(this.itemHolder);
-                        item.transform.localScale = Vector3.one;
-                        item.Init(itemIndex, itemType.ToString(), itemType.ToString(), param.property.GetValue() == itemType.ToString());
-                        item.gameObject.SetActive(true);
-                        items.Add(item);
-
+                        UIScenarioEditor_SelectionItem item = AddSelectionItem(itemIndex++, itemType.ToString(), itemType.ToString());
                         // Month rows use their own handler because only the month part of the date
                         // changes.
                         item.onClick += Item_onClickMonth;
-
-                        itemIndex++;
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Prepares the pooled item at index as a visible row under itemHolder and records it in items.
+    /// The caller attaches the click handler.
+    /// </summary>
+    private UIScenarioEditor_SelectionItem AddSelectionItem(int index, string val, string label)
+    {
+        UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[index];
+        item.transform.SetParent(this.itemHolder);
+        item.transform.localScale = Vector3.one;
+        // Rows store the enum name, which is compared with the property's current
+        // string value to choose the highlight.
+        item.Init(index, val, label, param.property.GetValue() == val);
+        item.gameObject.SetActive(true);
+        items.Add(item);
+
+        return item;
     }
 
     /// <summary>
